Signing always covers the whole XML document. Some message formats require a signature over one element only, identified by its Id attribute, while the rest of the document stays unsigned. Callers should be able to request that, and whole-document signing should keep working unchanged.

Today the four-argument SignXml builds a single Reference whose Uri is the empty string, so the digest always covers the entire document. The only transforms are the enveloped-signature transform and C14N with comments. A caller has no way to restrict the signature to one element. Envelope-style formats, where only a body element is signed, therefore cannot be produced with this provider, even though SignedXml itself handles same-document references of the form "#id".

I'm adding a five-argument overload that takes a referenceId. The existing four-argument method becomes a one-line delegation that passes an empty id. That keeps every current call site, such as the RSA provider's SignXml(sourceXml, certificate, "", "") and the GOST variant with its digest and signature URLs, resolving to the same method with identical output. I'm not making referenceId an optional parameter on the existing virtual method: a separate overload keeps the existing signature intact for subclasses. The Uri becomes "#" + referenceId when the id is non-empty and stays "" otherwise. This reuses the IsNotEmpty check the method already applies to the digest and signature methods, which probably treats null as empty too.

The Signature element is still appended as the last child of the root. When a child element is signed, the signature therefore lands outside the referenced element. The enveloped transform is then redundant but harmless, so I keep it for both cases and correct the comment that says the signature always sits inside the signed content. If no element carries the given Id, ComputeSignature throws SignedXml's CryptographicException. That is a reasonable failure, and I leave it alone.

For example, take <Envelope><Body Id="b1">x</Body></Envelope>. With referenceId "b1" the result contains Reference URI="#b1", and the Signature follows Body inside Envelope. With referenceId "" the result matches today's output, with URI="". A test should check both cases, should check that changing text outside Body leaves an Id-based signature valid under VerifyXml, and should check that an unknown id throws.

@@ -30,20 +30,31 @@
 		}
 
 		public virtual string SignXml(string sourceXml, X509Certificate2 certificate, string digestMethod, string signatureMethod) {
+			return SignXml(sourceXml, certificate, digestMethod, signatureMethod, "");
+		}
+
+		/// <summary>
+		/// Signs only the element whose Id attribute equals referenceId, or the whole document when
+		/// referenceId is empty. In both cases the Signature element is appended to the root element.
+		/// </summary>
+		public virtual string SignXml(string sourceXml, X509Certificate2 certificate, string digestMethod, string signatureMethod, string referenceId) {
 			var xmlDocument = sourceXml.ToXmlDocument();
 
-			// An empty Uri makes the reference cover the whole document.
+			// An empty Uri makes the reference cover the whole document, while "#" followed by an
+			// Id makes it cover only the element carrying that Id.
 			var reference = new Reference {
-				Uri = ""
+				Uri = referenceId.IsNotEmpty() ? "#" + referenceId : ""
 			};
 
 			if (digestMethod.IsNotEmpty()) {
 				reference.DigestMethod = digestMethod;
 			}
 
-			// The enveloped transform keeps the Signature element out of its own digest, because
-			// the signature is later appended inside the signed document. The C14N transform is
-			// created with includeComments set to true, so XML comments count toward the digest.
+			// The enveloped transform keeps the Signature element out of its own digest when the
+			// whole document is signed, because the signature is later appended inside it. When a
+			// single element is referenced, the signature lands outside that element and the
+			// transform has no effect. The C14N transform is created with includeComments set to
+			// true, so XML comments count toward the digest.
 			reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
 			reference.AddTransform(new XmlDsigC14NTransform(true));
 
